Models trained on only one or two features get a data leakage suspicion almost by default, because one feature must then hold at least half of the positive importance. Flag leakage for such small feature sets only when the share really says something, so the warning stays credible.

Each displayed item gets a share, its score clamped at zero and divided by positiveSum, and IsLeakageSuspect is true as soon as that share reaches LeakageThreshold, 0.5. The test ignores how many features share the total. With a single feature that has a positive score the share is always 1.0, and with two features the larger share can never fall below 0.5. In those cases the flag follows from arithmetic and says nothing about leakage.

I keep the 50% rule and add a second condition that depends on featureImportance.Count. One feature is never a suspect, since its share cannot be anything else. Two features need a share of at least 0.8, and three or more behave as they do now. Raising LeakageThreshold itself would weaken the check for larger sets, where half of the total is a meaningful signal. Switching the check off for two features would hide a lopsided split that still deserves attention.

I count all entries and not just the positive ones. A truly leaking feature can push every other score to zero or below, and counting positives would then treat a large set as a set of one and silence the very case the check exists for. This relies on the trainer reporting unused features with a zero score, which probably holds but should be checked.

Take scores of 6 and 4. The shares are 0.6 and 0.4, so the first is a suspect today and is not one afterwards. Scores of 9 and 1 give 0.9 and 0.1, and the first stays a suspect under both rules. Tests should pin those two, an even split of two, which flags both today and neither afterwards, a lone feature, and a three-feature set with a 0.6 share that must still be flagged. Importance values do not change, only the flag and whatever is derived from it, probably the warning and the bar colour. The summary at the top of the file states the plain half rule, so it needs the exception too.

@@ -3,7 +3,8 @@
  * ranked list of at most 20 items, a bar chart, and two warning messages. UpdateFromResult first
  * resets every bound property, then flags harmful features through FeatureImportanceThresholds,
  * scales each score by the sum of the positive scores, and marks items at or above half of that
- * sum as leakage suspects. The chart is built from the same list as the displayed items. If a
+ * sum as leakage suspects, with a stricter rule when there are only one or two features. The
+ * chart is built from the same list as the displayed items. If a
  * theme service is given, the constructor subscribes to its ThemeChanged event and Dispose removes
  * that subscription; Clear resets the display without touching it.
  */
@@ -47,6 +48,11 @@
     private const float LeakageThreshold = 0.5f; // 50%以上
 
     /// <summary>
+    /// 特徴量が2個だけの場合にリーケージを疑う重要度の閾値（全体に占める割合）
+    /// </summary>
+    private const float TwoFeatureLeakageThreshold = 0.8f; // 80%以上
+
+    /// <summary>
     /// 特徴量重要度バーチャートのPlotModel
     /// </summary>
     [ObservableProperty]
@@ -199,11 +205,19 @@
                 // and a leakage suspect, b 0.3, c 0.1, and d is clamped to 0 so no bar goes below
                 // the axis.
                 float pct = Math.Max(0f, kv.Value) / positiveSum;
+                // 特徴量が1個なら割合は必ず100%、2個なら一方が必ず50%以上になるため、
+                // 50%以上というだけではリーケージの根拠にならない。
+                bool isShareMeaningful = featureImportance.Count switch
+                {
+                    1 => false,
+                    2 => pct >= TwoFeatureLeakageThreshold,
+                    _ => true
+                };
                 return new FeatureImportanceItem
                 {
                     FeatureName = FeatureDisplayName.Resolve(kv.Key, derivedSpecs, importedFeatures),
                     Importance = pct,
-                    IsLeakageSuspect = pct >= LeakageThreshold
+                    IsLeakageSuspect = pct >= LeakageThreshold && isShareMeaningful
                 };
             })
             .ToList();
